A contract-to-product row can be repointed by ID only while the matching reference is untouched. Once the contract or product has been loaded or assigned, even to null, writing a different ContractorContractID or ProductID throws, and the caller must obtain the whole parent entity just to change one Guid. Callers that hold only the new ID need a supported, explicit way to move the row to another contract or product in that state. The old parent must no longer list the row, and listeners must hear about both the key and the reference. The plain key setters must keep refusing as they do now.

The two foreign keys on this row each have a guard. The ContractorContractID setter checks whether _tblContractorContract.HasLoadedOrAssignedValue is true and, if so, throws ForeignKeyReferenceAlreadyHasValueException; the ProductID setter follows the same rule with _tblProduct. The guard makes sense: with a parent object in hand, silently changing the Guid underneath would leave key and object disagreeing. Its side effect is that merely having looked at the contract once makes the row impossible to repoint by ID.

The only advice in the present comment is to assign tblContractorContract instead. That works when the caller already has the other contract, but code around this table tends to work with IDs: ContractorContract.cs builds new rows from a product Guid and contract.ID without touching a product entity. For such a caller, fetching a parent only so that its ID can be copied back into the key is a detour.

Two example inputs show the gap. Take a row whose contract with ID 11111111-1111-1111-1111-111111111111 has been loaded, and write 22222222-2222-2222-2222-222222222222 to ContractorContractID. Today the values differ, the guard is true, and the setter throws with the key unchanged. With the new RelinkContractorContract called with the same Guid, the key becomes the 2222 value, tblContractorContract reads as null, and the old contract's tblContractorContract_Rel_Products no longer holds the row.

The second input is the same row before anything has read or assigned the contract. Writing the 2222 Guid today simply succeeds, since the guard is false. RelinkContractorContract gives the same outcome there, because it skips the release step and goes straight to the ordinary setter. A caller can therefore use the relink method without first asking which state the row is in.

I do not want to relax the setters themselves. Dropping the reference on a plain assignment would turn an exception that callers may rely on into a silent side effect, and an object initializer or a data binding could detach a loaded parent by accident. A separately named method makes the intent explicit, and the throw stays exactly where it is. I also reject exposing a general way to clear references, because that would leave a moment in which the row has neither its old parent nor its new key.

The order inside the release matters. The parent classes assign null to the row's reference from their own code, probably as the callback when a row leaves their collection. So I store null in the reference before calling Remove, which leaves it marked as assigned; a callback that writes null should then find nothing to do. Only after Remove returns do I reset the field to default(EntityRef<tblContractorContract>). Resetting first would leave the reference looking untouched during the callback, and the reference setter could then go through a full assignment.

The reset to default is what makes the final step possible. An EntityRef holding an assigned null still reports HasLoadedOrAssignedValue as true, so the key setter would go on refusing. The default value reports false, so I can hand the new Guid to this.ContractorContractID and let it do its own write and notification. This also covers the awkward case of a reference explicitly assigned null: there is no parent to remove the row from, but the reference still has to be reset before the key can be written.

Notifications deserve some care. I raise PropertyChanging before the reference is touched, so a change tracker can take its copy of the old state in time. The key setter raises it again before the Guid is written, which is redundant but harmless for a listener that only prepares for a change. PropertyChanged comes first for the key and then for the reference, and by that time both hold their final values, so a PropertyChanged listener never sees a dropped reference next to the old Guid. When no reference was held, only the key is announced.

If the requested Guid equals the current key, the method returns at once: no event, and any loaded parent stays in place. That matches the key setters, which also ignore an equal value. I add no check on whether the target ID exists or whether the same contract and product are already linked, because the plain setters do not check either.

There is one consequence callers should know about. After a relink that dropped a reference, the navigation property reads as null rather than fetching the new parent, because a default EntityRef has no source to load from. I put that in the summaries of both reference properties as well as on the methods. If no reference was held, I leave the EntityRef alone, so whatever deferred loading it carries survives. Making the row fetch the new parent itself would need a data context, which an entity like this should not hold.

The product side gets the same treatment through RelinkProduct, with its own reference, key and event names. I keep the two methods parallel and separate instead of factoring out a generic helper: the reference is a struct field, the parent types differ, and a helper would need a ref parameter and delegates to save very little. The header and the guard comments also have to mention the new route, since pointing only to the reference would no longer be the full advice.

Tests should pin down the loaded, assigned-null and untouched states for both keys: the final Guid, a null reference where one was held, removal from the old parent's collection, and the event order. They should also check that an equal Guid raises nothing and keeps the parent, and that the plain setters still throw. Still to be checked against a real data context is that submitting a relinked row writes an update of the key; I expect it does, since the row no longer holds an assigned null reference that would contradict the Guid.

@@ -3,7 +3,9 @@
  * contract to one product through two non-nullable Guid keys. Setting either reference moves this
  * row from the old parent's tblContractorContract_Rel_Products collection to the new one and
  * copies the parent's ID into the matching key. The raw key setters refuse changes once the
- * matching reference is loaded or assigned. Every setter raises PropertyChanging before the write
+ * matching reference is loaded or assigned; RelinkContractorContract and RelinkProduct drop that
+ * reference first and so can repoint the row by ID at any time. Every setter raises
+ * PropertyChanging before the write
  * and PropertyChanged after it. Only the three key columns are data members, so a serialized row
  * carries IDs without the related entities, and deserialization rebuilds the empty references
  * through Initialize.
@@ -83,7 +85,7 @@
                     // Once the contract reference is loaded or assigned, that reference owns the
                     // key, and changing it here throws
                     // ForeignKeyReferenceAlreadyHasValueException. Assign tblContractorContract
-                    // instead.
+                    // instead, or call RelinkContractorContract when only the ID is known.
                     if (this._tblContractorContract.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -92,6 +94,39 @@
                     this._ContractorContractID = value;
                     this.SendPropertyChanged("ContractorContractID");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points this row at another contract by ID, even when the contract reference is already
+        /// loaded or assigned. A held reference is dropped and the row leaves the old contract's
+        /// collection; tblContractorContract then reads as null until a contract is assigned.
+        /// </summary>
+        public void RelinkContractorContract(System.Guid contractorContractID)
+        {
+            if ((this._ContractorContractID == contractorContractID))
+            {
+                return;
+            }
+            bool hadReference = this._tblContractorContract.HasLoadedOrAssignedValue;
+            if (hadReference)
+            {
+                this.SendPropertyChanging();
+                tblContractorContract previousValue = this._tblContractorContract.Entity;
+                if ((previousValue != null))
+                {
+                    // Assigned null first, so a callback that sets the reference to null sees no
+                    // change.
+                    this._tblContractorContract.Entity = null;
+                    _ = previousValue.tblContractorContract_Rel_Products.Remove(this);
+                }
+                // An assigned null still blocks the key setter; the default state does not.
+                this._tblContractorContract = default(EntityRef<tblContractorContract>);
+            }
+            this.ContractorContractID = contractorContractID;
+            if (hadReference)
+            {
+                this.SendPropertyChanged("tblContractorContract");
             }
         }
 
@@ -108,6 +143,7 @@
                 if ((this._ProductID != value))
                 {
                     // The same rule applies to the product key and the tblProduct reference.
+                    // RelinkProduct changes the key by ID when the reference is already held.
                     if (this._tblProduct.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -119,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Points this row at another product by ID, even when the product reference is already
+        /// loaded or assigned. A held reference is dropped and the row leaves the old product's
+        /// collection; tblProduct then reads as null until a product is assigned.
+        /// </summary>
+        public void RelinkProduct(System.Guid productID)
+        {
+            if ((this._ProductID == productID))
+            {
+                return;
+            }
+            bool hadReference = this._tblProduct.HasLoadedOrAssignedValue;
+            if (hadReference)
+            {
+                this.SendPropertyChanging();
+                tblProduct previousValue = this._tblProduct.Entity;
+                if ((previousValue != null))
+                {
+                    // Same order as in RelinkContractorContract, for the same reason.
+                    this._tblProduct.Entity = null;
+                    _ = previousValue.tblContractorContract_Rel_Products.Remove(this);
+                }
+                this._tblProduct = default(EntityRef<tblProduct>);
+            }
+            this.ProductID = productID;
+            if (hadReference)
+            {
+                this.SendPropertyChanged("tblProduct");
+            }
+        }
+
+        /// <summary>
+        /// Reads as null after RelinkContractorContract has dropped a held reference, until a
+        /// contract is assigned.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblContractorContract_tblContractorContract_Rel_Product", Storage="_tblContractorContract", ThisKey="ContractorContractID", OtherKey="ID", IsForeignKey=true)]
         public tblContractorContract tblContractorContract
         {
@@ -164,7 +235,8 @@
         }
 
         /// <summary>
-        /// Not a data member, so only ProductID travels when the row is serialized.
+        /// Not a data member, so only ProductID travels when the row is serialized. Reads as null
+        /// after RelinkProduct has dropped a held reference, until a product is assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblProduct_tblContractorContract_Rel_Product", Storage="_tblProduct", ThisKey="ProductID", OtherKey="ID", IsForeignKey=true)]
         public tblProduct tblProduct
